While an event image downloads, the row keeps showing whatever texture it already had. When a component is reused for another event, that is usually the previous event's picture. Events without an image URL and failed downloads also leave the old picture in place.

I want an optional placeholder texture that can be set in the inspector. It should show while the image loads, for events with no URL, and after a failed download. A download that finishes after the row has moved on to another event should no longer replace that event's image. When no placeholder is assigned, everything else behaves as it does today.

Today `Init` stores the item and only touches `eventImage.mainTexture` in two cases. The first is when `ImageCachingTable` already holds the URL. The second is later, when `LoadUrlAsync` finishes without an error. For an uncached URL, a failed download or an empty `imageUrl`, the texture is left alone. The comments say so outright. For a list row that gets a new item, that texture is the previous item's picture.

There is a second gap of the same kind. `LoadUrlAsync` captures `url` and sets the texture unconditionally on success. If `Init` runs again before an earlier download completes, the earlier download lands afterwards and overwrites whatever the new item shows.

I want one inspector-assigned `placeholderTexture` and a small private helper that applies it only when it is not null. `Init` calls the helper before starting a download, and in a new else branch when the URL is null or empty. An unassigned placeholder therefore changes nothing for those cases, and existing prefabs keep their current look.

I could also have added a separate failure texture. But the placeholder is already showing when a download fails, since it was set before the coroutine started. Leaving it there covers the failure case with no extra field.

For the stale download, I considered calling `StopAllCoroutines` in `Init`. That would throw away a download whose texture is still worth caching. Instead, the coroutine still writes `ImageCachingTable[url]` on success, but it only assigns `eventImage.mainTexture` when `_item.imageUrl == url`.

I do not compare against null for `_item`, because I do not know whether the event item type is a class. The coroutine can only run after `Init` has set `_item`, so the check is not needed. Both `url` and `_item.imageUrl` are strings, so `==` compares their values.

Edge cases are these:
- Two items with the same URL in a row simply accept the finished texture, which is correct.
- A cached URL never shows the placeholder; the cached texture is assigned directly as before.
- The error path still caches nothing, so a later `Init` with that URL retries the download.

The comments on `Init` and on the error handling in `LoadUrlAsync` now describe the placeholder. I also add a comment on the new field.

Take a component that is initialised with item A, whose URL "a" is not cached, and then with item B, whose URL is empty, before "a" arrives. Today the texture stays as it was after both calls. Then A's download completes and B's row shows A's image. With the new lines and a placeholder assigned, both calls show the placeholder. A's texture is cached under "a" when it arrives, but it is not displayed because `_item.imageUrl` is now empty.

In a second example, a download of "b" fails. The row keeps the placeholder instead of the old picture. A later `Init` with "b" tries again.

A test should check these things:
- With a null placeholder, the texture is unchanged for empty URLs and pending downloads.
- With a placeholder set, it appears for both.
- A late download for an old URL is cached but not shown.

@@ -21,6 +21,9 @@
 	{
         #region PublicDeclaration
         public UITexture eventImage;
+        // Shown while an event image downloads and for events without an image URL; when
+        // unassigned, the image keeps whatever texture it had before.
+        public Texture placeholderTexture;
 		#endregion
 
         #region PrivateDeclaration
@@ -31,7 +34,8 @@
 		public void Init( Windows.InboxWindow.EventItem item )
 		{
 			_item = item;
-			// A null or empty URL leaves the texture as it was.
+			// A null or empty URL shows placeholderTexture when one is assigned and otherwise
+			// leaves the texture as it was.
 			if( _item.imageUrl != null && _item.imageUrl.Length > 0)
             {
                 if( Controller.Main.instance.myPlayerDataManager.playerData.inboxData.ImageCachingTable.ContainsKey(_item.imageUrl) == true)
@@ -40,8 +44,21 @@
                 }
                 else
                 {
+                    ShowPlaceholder();
                     StartLoadURL(_item.imageUrl);
                 }
+			}
+			else
+			{
+				ShowPlaceholder();
+			}
+		}
+
+		void ShowPlaceholder()
+		{
+			if( placeholderTexture != null )
+			{
+				eventImage.mainTexture = placeholderTexture;
 			}
 		}
 		#endregion
@@ -64,12 +81,17 @@
 			{
 				yield return www;
 
-				// On a download error nothing is cached and the image is left unchanged, so a
-				// later Init with the same URL tries the download again.
+				// On a download error nothing is cached and the image keeps what Init set (the
+				// placeholder, if assigned), so a later Init with the same URL tries the download
+				// again. A finished download is always cached but only shown if this component
+				// has not been given an item with a different URL in the meantime.
 				if (string.IsNullOrEmpty(www.error))
                 {
                     Controller.Main.instance.myPlayerDataManager.playerData.inboxData.ImageCachingTable[url] = www.texture;
-                    eventImage.mainTexture = www.texture;
+                    if( _item.imageUrl == url )
+                    {
+                        eventImage.mainTexture = www.texture;
+                    }
 				}
 			}
 		}
